SendDocumentAndCheckResponse gives callers nothing from the gateway's reply. An accepted reply is dropped. A refused one survives at best as text glued inside an inner exception message, and an unlisted business status loses it entirely. A refusal with no business status ends in a null reference error. After a checked send, callers should be able to read from LastReply on X1V1Direct the raw reply, its format, whether it was accepted, and the outcome, business status, receipt entries and element texts it contains. Unlisted or missing statuses should raise X1V1IHEException carrying the reply. Other exceptions stay as they are.

SendDocumentAndCheckResponse returns void. It hands the reply to TestAllDown, and when that call comes back normally the method simply ends. The caller knows the document was accepted and nothing more. If the reply holds anything worth keeping, such as an identifier to pass later as relatedDocumentEntryUniqueId, which is probably where such values come from, the only alternative is to call SendDocument directly and give up the check.

Refusals are only slightly better off. The summary of TestAllDown says that most of its exceptions carry the full reply in their inner exception, and the lines that raise X1V1ConnectionException for malformed XML show how: a fixed description with the reply appended. To get the reply back, a caller has to know that description and cut it off the front. That is a message meant for a log, not something a program should be reading.

Two cases in the failure outcome lose even that. A business status outside the known list becomes a plain Exception whose message is the status text, with no inner exception and no reply. A reply with no business status node at all is worse: SelectSingleNode returns null, and the first comparison reads xnBusinessStatus.InnerText, so the caller gets a NullReferenceException that says nothing about the gateway having refused the document.

I want one object that describes the reply of a checked send, filled in by the code that already reads it. TestAllDown finds the outcome attribute, the receipt element and the business status in any case, so it can record each of them as it goes. A second classifier that callers run over the raw text would have to repeat those lookups and would drift away from this one over time.

Where to expose it is the real choice. Returning it from SendDocumentAndCheckResponse looks natural, but the method is void, probably because an interface declares it so, and a return value would not reach the caller on a refusal anyway. Putting it on the exceptions would miss the accepted case and would mean changing exception types that live elsewhere. A LastReply property on the instance covers both outcomes and leaves the signature alone. The class already keeps its client and region as instance state, so this fits how it is used.

State of that sort must never be stale. I clear LastReply at the start of each checked send, so if the send itself throws, the property is null instead of describing the previous document. Init clears it too, because it replaces the client and the region, and a reply from the earlier session no longer belongs to anything. A bare SendDocument leaves it alone, since no check runs there, and the property's comment says that it describes the last checked send.

The object is assigned before TestAllDown runs, not after. That order matters, because on a refusal TestAllDown throws and anything assigned afterwards would never happen. Accepted is set only once TestAllDown has returned. Its summary states that it returns only for the success outcome, so the normal return is itself the acceptance signal, and I do not need a second test for the success token.

The format starts as Unreadable and changes only once the reply has parsed and its shape is known. An empty reply shows this well. Today LoadXml fails on it and the caller gets an X1V1ConnectionException whose inner message has nothing after the fixed description. With the new code the exception is the same, but LastReply has an empty Text, a Format of Unreadable, Accepted false and no receipt entries. A program can then tell silence from a refusal without comparing messages.

For the older receipt format I record the children of every matching element, not just the first. The comment there says the existing check examines only the first match's children, and I leave that rule untouched because it decides which exception is thrown. Recording is different: it should show what the gateway said, including entries that the check skips. Only element nodes are recorded, so comments and loose text do not appear as entries. The recording happens before the branches begin, since every one of them throws.

For the outcome format, OutcomeText is the attribute's text and BusinessStatus is the node's text. Take a refused reply whose status reads Foo, assuming Foo is not one of the known statuses. Today the caller gets a plain Exception with the message Foo and no inner exception. With the new code it is an X1V1IHEException with the same message Foo, whose inner exception's message is the whole reply, while LastReply.BusinessStatus is Foo.

If the same reply has no status node, today's result is the null reference error. The new code raises X1V1IHEException before any comparison. There is no status to use as the message, so I use the outcome text, which is the most specific thing the reply does say, and the inner exception again holds the reply. BusinessStatus stays null, which a caller can tell apart from a status node that is present but blank.

Moving the unlisted status to X1V1IHEException is a visible change, so I weigh it. That type is already among the documented exceptions of the method, and it is what the known statuses raise, while a plain Exception is not mentioned at all. Anyone catching Exception still catches it with the same message. Someone who catches X1V1IHEException first will now land there for these replies, which is what the documentation leads them to expect. The outcome that matches neither token keeps its plain Exception; its text is readable through LastReply.OutcomeText, so nothing is lost there.

An accepted reply needs more than its raw text to be useful, or every caller parses it again. I keep the parsed document on the object and offer GetElementTexts, which returns the text of each element with a given local name, whatever its namespace. It matches by local name because prefixes are the sender's choice and should not matter to the reader. For an unreadable reply it returns an empty list. The document itself stays internal so that a caller cannot alter it.

Tests should use a stub client that returns fixed replies. They should pin down that an accepted reply sets Accepted and keeps Text exactly; that a receipt with two matching elements lists the entries of both while the exception is still chosen from the first; that a missing and an unlisted status both raise X1V1IHEException with the reply as the inner message; and that LastReply is null after a send that throws and after a new Init. The stub needs a way into the private client field, and how best to do that still has to be checked.

@@ -6,6 +6,7 @@
  * into a typed exception. The gateway client, the current region and the gateway's logged username
  * are shared state that later calls read, so Init must run first. Each send writes the document,
  * the attachment and any non-empty reply to two named loggers set up in the constructor.
+ * What TestAllDown reads from a reply is kept in LastReply, for accepted and refused sends alike.
  */
 namespace X1V1
 {
@@ -32,6 +33,124 @@
         /// </summary>
         private static log4net.ILog sslog = null;
 
+        /// <summary>
+        /// Shapes in which the reply to a checked send can arrive.
+        /// </summary>
+        public enum ReplyFormat
+        {
+            /// <summary>The reply is missing, empty or not well-formed XML.</summary>
+            Unreadable,
+            /// <summary>Older format: the root element has no outcome attribute.</summary>
+            Receipt,
+            /// <summary>Newer format: the root element carries the outcome attribute.</summary>
+            Outcome
+        }
+
+        /// <summary>
+        /// One child element of a receipt in the older reply format.
+        /// </summary>
+        public sealed class ReceiptEntry
+        {
+            internal ReceiptEntry(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Local name of the element, without its prefix.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Text of the element and of everything below it.
+            /// </summary>
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// What the gateway answered to a checked send. TestAllDown fills it while it classifies
+        /// the reply, so it is also complete when the reply ends in an exception.
+        /// </summary>
+        public sealed class GatewayReply
+        {
+            private readonly System.Collections.Generic.List<ReceiptEntry> _receiptEntries =
+                new System.Collections.Generic.List<ReceiptEntry>();
+
+            internal GatewayReply(string text)
+            {
+                Text = text;
+                // Holds until the reply has been parsed and its shape is known.
+                Format = ReplyFormat.Unreadable;
+            }
+
+            /// <summary>
+            /// The reply exactly as the gateway client returned it.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Shape of the reply; it tells which of the properties below can be filled.
+            /// </summary>
+            public ReplyFormat Format { get; internal set; }
+
+            /// <summary>
+            /// True only if the reply passed the whole check.
+            /// </summary>
+            public bool Accepted { get; internal set; }
+
+            /// <summary>
+            /// Text of the outcome attribute, or null if the reply has none.
+            /// </summary>
+            public string OutcomeText { get; internal set; }
+
+            /// <summary>
+            /// Business status of a refused reply in the newer format. It is null if the reply was
+            /// not refused that way or names no status.
+            /// </summary>
+            public string BusinessStatus { get; internal set; }
+
+            /// <summary>
+            /// Entries of every receipt in the reply, in document order. It is empty for the other
+            /// formats.
+            /// </summary>
+            public System.Collections.Generic.IList<ReceiptEntry> ReceiptEntries
+            {
+                get { return _receiptEntries.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The parsed reply, or null if it is unreadable. It is not public, so that callers
+            /// cannot alter it.
+            /// </summary>
+            internal System.Xml.XmlDocument Document { get; set; }
+
+            internal void AddReceiptEntry(ReceiptEntry entry)
+            {
+                _receiptEntries.Add(entry);
+            }
+
+            /// <summary>
+            /// Returns the text of each element with the given local name, at any depth and in any
+            /// namespace. The list is empty if there is none or if the reply is unreadable.
+            /// </summary>
+            /// <param name="localName">Element name without prefix</param>
+            public System.Collections.Generic.IList<string> GetElementTexts(string localName)
+            {
+                System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+
+                if (Document != null)
+                {
+                    foreach (System.Xml.XmlNode xnElement in Document.GetElementsByTagName(localName, "*"))
+                    {
+                        texts.Add(xnElement.InnerText);
+                    }
+                }
+
+                return texts;
+            }
+        }
+
         private string CurrentProjectId { get; set; }
         /// <summary>
         /// Region given to Init; it is attached to every log entry SendDocument writes.
@@ -44,6 +163,13 @@
         /// logged and is overwritten by IsLoginExpired.
         /// </summary>
         private IX1V1Direct _x1v1GatewayCls = null;
+
+        /// <summary>
+        /// Reply to the last send made through SendDocumentAndCheckResponse, whether it was
+        /// accepted or refused. It is null before the first checked send, after Init, and when the
+        /// send itself failed and no reply arrived. A plain SendDocument does not change it.
+        /// </summary>
+        public GatewayReply LastReply { get; private set; }
 
         public X1V1Direct()
         {
@@ -85,6 +211,9 @@
             CurrentProjectId = projectId;
             CurrentRegionCode = regionCode;
 
+            // A reply obtained through the previous client does not belong to the new session.
+            LastReply = null;
+
             // Each call builds a fresh client and replaces the previous one, so state held by an
             // earlier client, such as its logged username, is no longer used.
             _x1v1GatewayCls = new X1V1Gateway.GatewayClient();
@@ -197,9 +326,20 @@
         /// </summary>
         /// <exception cref="X1V1.X1V1GatewayAccessException"></exception>
         /// <exception cref="X1V1.X1V1ConnectionException"></exception>
-        /// <exception cref="X1V1.X1V1IHEException"></exception>
+        /// <exception cref="X1V1.X1V1IHEException">
+        /// The gateway refused the document, with a known, an unlisted or a missing business
+        /// status.
+        /// </exception>
+        /// <remarks>
+        /// Once a reply has arrived, LastReply describes it, both when this method returns and
+        /// when it throws.
+        /// </remarks>
         public void SendDocumentAndCheckResponse(string servizio, string documento, string allegato, string parametroChiamataAsl, string relatedDocumentEntryUniqueId)
         {
+            // Cleared first, so that a failed send does not leave the reply to an earlier document
+            // in place.
+            LastReply = null;
+
             // Starts as null so the catch can log whatever reply was received before TestAllDown
             // rejected it.
             string response = null;
@@ -212,7 +352,15 @@
 
                 // The method returns normally only if TestAllDown accepts the reply; otherwise
                 // TestAllDown's exception passes through the catch.
-                TestAllDown(response);
+                // The reply is published before the check, because a refused reply leaves
+                // TestAllDown through an exception.
+                GatewayReply reply = new GatewayReply(response);
+                LastReply = reply;
+
+                TestAllDown(reply);
+
+                // Only the success outcome gets this far.
+                reply.Accepted = true;
             }
             catch (Exception ex)
             {
@@ -226,14 +374,39 @@
         }
 
         /// <summary>
+        /// Copies the child elements of every receipt into the reply. The check in TestAllDown
+        /// examines only the first receipt; here all of them are kept, so that callers see
+        /// everything the gateway reported.
+        /// </summary>
+        /// <param name="reply">Reply that receives the entries</param>
+        /// <param name="receipts">Receipt elements found in the reply</param>
+        private static void RecordReceiptEntries(GatewayReply reply, System.Xml.XmlNodeList receipts)
+        {
+            foreach (System.Xml.XmlNode xnReceipt in receipts)
+            {
+                foreach (System.Xml.XmlNode xnEntry in xnReceipt.ChildNodes)
+                {
+                    // Comments and loose text are not entries.
+                    if (xnEntry.NodeType == System.Xml.XmlNodeType.Element)
+                    {
+                        reply.AddReceiptEntry(new ReceiptEntry(xnEntry.LocalName, xnEntry.InnerText));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Classifies the gateway's XML reply. It returns only when the root element carries the
         /// outcome attribute and that attribute's text contains the success token. Every other
         /// reply ends in an exception: malformed XML, a reply without the attribute, or an
         /// unmatched outcome. Most of these exceptions carry the full reply text in their inner
-        /// exception.
-        /// </summary>
-        private void TestAllDown(string response)
-        {
+        /// exception. Whatever is read on the way is recorded in the reply before any exception
+        /// that depends on it is thrown.
+        /// </summary>
+        /// <param name="reply">Reply to classify; its format and contents are filled in</param>
+        private void TestAllDown(GatewayReply reply)
+        {
+            string response = reply.Text;
             System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
             System.Xml.XmlDataDocument xmlData = new System.Xml.XmlDataDocument();
 
@@ -247,6 +420,9 @@
             {
                 throw new X1V1ConnectionException(StringHelpers.StringDecoder.Nc3ATr2UYj(-1823743873 ^ -1823744255), new Exception(StringHelpers.StringDecoder.Nc3ATr2UYj(-1537532355 ^ -1354400771 ^ 186538550) + response));
             }
+
+            // From here on the reply is readable, so its elements can be looked up by callers.
+            reply.Document = xmldoc;
 
             // Namespace manager bound to this document's name table, used only for the
             // business-status lookup below.
@@ -265,6 +441,10 @@
                 // elements are matched by tag name at any depth.
                 xmlData.LoadXml(response);
                 System.Xml.XmlNodeList xNodes = xmlData.GetElementsByTagName(StringHelpers.StringDecoder.Nc3ATr2UYj(-1364800482 ^ -1364816768));
+
+                // Recorded before the branches below, since each of them ends in an exception.
+                reply.Format = ReplyFormat.Receipt;
+                RecordReceiptEntries(reply, xNodes);
 
                 // Every branch of this legacy path throws, so it never returns normally. No
                 // matching element, or a first match with no children, gives a connection
@@ -362,6 +542,8 @@
                 // Newer format: the attribute's text is the outcome. Matches use Contains, and the
                 // success token is tested first, so it wins if both tokens appear.
                 string esitoRespond = xnIHEX1V1Error.InnerText;
+                reply.Format = ReplyFormat.Outcome;
+                reply.OutcomeText = esitoRespond;
 
                 if (esitoRespond.Contains(StringHelpers.StringDecoder.Nc3ATr2UYj(-580928422 ^ -580912242)))
                 {
@@ -375,6 +557,15 @@
                     // nsmgr.
                     System.Xml.XmlNode xnBusinessStatus = xmldoc.DocumentElement.SelectSingleNode(StringHelpers.StringDecoder.Nc3ATr2UYj(unchecked(-1178069267 + -1057396459) ^ 2059520056), nsmgr);
 
+                    // A refusal may name no status at all. The outcome text is then the most
+                    // specific message available, and the inner message is the full reply.
+                    if (xnBusinessStatus == null)
+                    {
+                        throw new X1V1IHEException(esitoRespond, new Exception(response));
+                    }
+
+                    reply.BusinessStatus = xnBusinessStatus.InnerText;
+
                     // Each known status gives an X1V1IHEException. Its message is the status text
                     // itself, and its inner message joins a fixed description with the full reply.
                     if (xnBusinessStatus.InnerText == StringHelpers.StringDecoder.Nc3ATr2UYj(84783432 ^ 84802026))
@@ -410,9 +601,9 @@
                         throw new X1V1IHEException(xnBusinessStatus.InnerText, new Exception(StringHelpers.StringDecoder.Nc3ATr2UYj(unchecked(-(-202930861)) ^ 202917211) + response));
                     }
 
-                    // A status not in this list still fails, but as a plain Exception carrying
-                    // only the status text, without the reply.
-                    throw new Exception(xnBusinessStatus.InnerText);
+                    // A status not in this list is a refusal like the others. There is no fixed
+                    // description for it, so the inner message is the full reply alone.
+                    throw new X1V1IHEException(xnBusinessStatus.InnerText, new Exception(response));
                 }
 
                 // Outcome text that matches neither token gives a plain Exception with a fixed
